The buy-coins button can show a look that does not match the current offers. When the view is created with no sale, personal offer or daily store bonus active, it tells the button nothing, so whatever state the button was already in stays on screen, even a sale look. A sale that starts or ends later also goes unnoticed until an offer or bonus update arrives, even if the player presses the button meanwhile. The button should get its correct look at creation in every case, and catch up with the sale no later than the next press, before the press is reported. Repeated identical updates should still not be resent.

The view reduces its flags to a number, compares that number with `_currentCode`, and lets `UpdateButtonState` post the matching event only when the two differ. The comparison is there for a good reason: the setters can run repeatedly with the same value, and the button should not receive the same event each time. The fault is in what the comparison starts from.

`_currentCode` is an `int` that starts at 0, and 0 is also the real code for "nothing is active". The field therefore claims, before anything has been posted, that the button has already been told to show the default look. The comment on the field states the consequence openly: if the first computed code is 0, no event is posted and the button keeps its scene state. That is only correct if the scene state happens to be the default look at that moment.

Take a button that was left in the "up_sale_deal" state, and create a view on it when no flag is on. Under the present lines `tmpCode` is 0, `_currentCode` is 0, the condition is false, and the button goes on advertising a sale with a personal offer. Calling either setter with `false` afterwards does not help, because the code is still 0. The button only recovers once some flag turns on and changes the code.

This matters because the view does not own its button. `TopPanel` passes in `_buyButton.BuyButton`, so the node exists before the view does. I infer that a node could probably be reused with a second view, or authored in the scene with a different starting look. In either case the view should state what it wants rather than assume it.

The second weakness is the sale flag. `IsSale` asks the feature checker each time it is read, but it is only read when `Update` runs, and today that means the constructor or one of the two setters. `BuyBtnOnClicked` just forwards the click. If a sale ends after the last setter call, the player can press a button that still shows the sale, and the press changes nothing about its look.

The cause is the same in both cases: the view's idea of what the button shows drifts from what it should show, and the view misses an opportunity to reconcile them. I want one rule in one place: work out the event name for the current flags, compare it with the last name actually posted, and post when they differ. Then I want that rule to run at every moment the view is active, including a click.

For the first part I replace the remembered code with `_postedState`, a string holding the last event name posted. It starts as null, and no event name is null, so the first `Update` always posts. With no flags on, `GetCodeState` gives 0, `GetButtonState` falls through to its default and returns `BuyButtonState.Default`, which is "up". Null differs from "up", so "up" is posted and the leftover sale look is replaced. A later setter call with `false` yields "up" again, matches `_postedState`, and posts nothing.

A smaller fix would be to make `_currentCode` nullable or start it at -1. Either would repair the constructor. I prefer to remember the name, because the name is what the button receives, and the question the condition asks is "has the button been told this already?". A sentinel such as -1 also sits in the same number space as the codes, and the switch would quietly turn it into the default look if it ever reached it. The cost is a larger rewrite of the switch, which I accept because the lookup becomes easier to read.

To compare names before posting, the lookup has to be separate from the posting. That is why `UpdateButtonState` becomes `GetButtonState`, a static method that takes a code and returns a name, with each case returning directly instead of assigning a local and breaking. Every case label keeps its sum and its event, including the ones that involve `Mgap`. I deliberately leave those alone: they are part of the mapping between codes and button states, and this change has no reason to decide their future. Code 8 still gives "up_sale_deal" and code 18 still gives "up_sale_deal_sb".

For the second part, `BuyBtnOnClicked` calls `Update` before it raises `Clicked`. Suppose the view last posted "up_sale_deal" for code 8, which is a sale plus a personal offer, and the sale then ends. Under the present lines a press raises `Clicked` and the button keeps the sale look. Under the new lines the press first computes code 5, finds that `BuyButtonState.PersonalOffer` differs from "up_sale_deal", posts it, and then raises `Clicked`. If nothing has changed, the press posts nothing and only raises the event, as before.

The order on a click is a choice. Refreshing first means subscribers run when the button already has its correct look, and it avoids touching the button after a subscriber has possibly torn the panel down. If a subscriber calls `UpdatePersonalOffer` or `UpdateDailyStoreBonus` from inside the click, `Update` runs again against a `_postedState` that is already current, so no duplicate event results. One thing still has to be checked in the running client: the button probably plays its own press animation, and a state event arriving during a click should not cut it off awkwardly.

This does not make the button follow the sale live. A sale that changes while nobody presses the button and no setter runs stays unseen until one of those happens. Closing that gap would need a notification from the feature checker or a regular refresh driven by the owner, and I will not assume that the checker offers such an event. Using the click covers the moment when a stale look is most misleading, with only what the view already receives.

For callers, the constructor and the setters keep their signatures, and `Clicked` is still raised once per press. The differences they can notice are an "up" event during construction when nothing is active, and a possible state event just before `Clicked` when the sale has changed. The comments need to follow: the header, the note on `Mgap` that names the switch's method, the note on the remembered field, and the note on `IsSale` that lists when `Update` runs.

A test should create the view with every flag off and expect exactly one "up" event, then call both setters with `false` and expect no further event. It should also create the view with the sale on and expect one sale event, turn the feature off without calling a setter, click, and expect the default event to arrive before `Clicked` is raised. A second click should then raise `Clicked` without another state event. Finally, a check that codes 8 and 18 still reach "up_sale_deal" and "up_sale_deal_sb", by way of the matching flags, would guard the rewritten lookup.

@@ -1,10 +1,11 @@
 /*
  * Picks the visual state of the buy-coins button from three flags: whether the Sale feature is
  * enabled, whether a personal offer is active, and whether the daily store bonus is available.
- * Each flag that is on adds its BuyCoins value to a numeric code, and UpdateButtonState turns that
- * code into one state-machine event name. Update recomputes the code when the view is built and
- * whenever one of the two setters runs. It posts an event only when the code has changed. Button
- * clicks are passed on unchanged through Clicked.
+ * Each flag that is on adds its BuyCoins value to a numeric code, and GetButtonState turns that
+ * code into one state-machine event name. Update works out the name when the view is built,
+ * whenever one of the two setters runs, and on every button click. It always posts the first name,
+ * and after that it posts only when the name has changed. Button clicks are passed on through
+ * Clicked once the state is up to date.
  */
 using System;
 using Monosyne.Ext;
@@ -16,7 +17,7 @@
     internal class BuyCoinsView
     {
         /// <summary>
-        /// Used in UpdateButtonState's case sums. With the values 1, 3, 5 and 10, every combination
+        /// Used in GetButtonState's case sums. With the values 1, 3, 5 and 10, every combination
         /// has a different total, which the switch needs because its case labels must be distinct.
         /// </summary>
         private const int Mgap = 1;
@@ -25,10 +26,11 @@
         private readonly IFeaturesChecker _featureChecker;
 
         /// <summary>
-        /// Starts at 0, so if the first computed code is also 0, no event is posted and the button
-        /// keeps its scene state.
+        /// The last event name posted to the button. It is null until the first Update, and no event
+        /// name is null, so the first Update always posts and the button never keeps a state that was
+        /// set before this view was built.
         /// </summary>
-        private int _currentCode;
+        private string _postedState;
         private bool _isPersonalOfferActive;
         private bool _isDailyStoreBonusAvailable;
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Read on every Update, so a change to the Sale feature shows only when Update next runs,
-        /// through the constructor or one of the setters.
+        /// through the constructor, one of the setters or a button click.
         /// </summary>
         private bool IsSale => _featureChecker.IsEnabled(FeatureType.Sale);
 
@@ -64,17 +66,20 @@
 
         private void BuyBtnOnClicked()
         {
+            // The Sale feature may have changed since the last Update, so the button catches up
+            // before the click is passed on.
+            Update();
             Clicked?.Invoke();
         }
 
         private void Update()
         {
-            var tmpCode = GetCodeState();
-            // An unchanged code is skipped so the same event is not posted again.
-            if (_currentCode != tmpCode)
+            var buttonState = GetButtonState(GetCodeState());
+            // An unchanged state is skipped so the same event is not posted again.
+            if (_postedState != buttonState)
             {
-                _currentCode = tmpCode;
-                UpdateButtonState();
+                _postedState = buttonState;
+                _button.PostStateMachineEvent(buttonState);
             }
         }
         
@@ -105,80 +110,47 @@
         }
 
         /// <summary>
-        /// Each case maps one code to its event. For example, code 8 posts "up_sale_deal" and code
-        /// 18 posts "up_sale_deal_sb". Any code without a case, such as 0, falls through to "up".
+        /// Each case maps one code to its event name. For example, code 8 gives "up_sale_deal" and
+        /// code 18 gives "up_sale_deal_sb". Any code without a case, such as 0, falls through to
+        /// "up". Posting the name is left to Update.
         /// </summary>
-        private void UpdateButtonState()
+        private static string GetButtonState(int code)
         {
-            string buttonState;
-            switch (_currentCode)
+            switch (code)
             {
                 case Mgap:
-                    buttonState = BuyButtonState.Mgap;
-                    break;
-                
+                    return BuyButtonState.Mgap;
                 case (int) BuyCoins.Sale:
-                    buttonState = BuyButtonState.Sale;
-                    break;
-
+                    return BuyButtonState.Sale;
                 case (int) BuyCoins.Sale + Mgap:
-                    buttonState = BuyButtonState.SaleMgap;
-                    break;
-                
+                    return BuyButtonState.SaleMgap;
                 case (int) BuyCoins.PersonallOffer:
-                    buttonState = BuyButtonState.PersonalOffer;
-                    break;
-                
+                    return BuyButtonState.PersonalOffer;
                 case Mgap + (int) BuyCoins.PersonallOffer:
-                    buttonState = BuyButtonState.MgapPersonalOffer;
-                    break;
-
+                    return BuyButtonState.MgapPersonalOffer;
                 case (int) BuyCoins.Sale + (int) BuyCoins.PersonallOffer:
-                    buttonState = BuyButtonState.SalePersonalOffer;
-                    break;
-                
+                    return BuyButtonState.SalePersonalOffer;
                 case (int) BuyCoins.Sale + Mgap + (int) BuyCoins.PersonallOffer:
-                    buttonState = BuyButtonState.SaleMgapPersonalOffer;
-                    break;
-                
+                    return BuyButtonState.SaleMgapPersonalOffer;
                 case (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.StoreBonus;
-                    break;
-                
+                    return BuyButtonState.StoreBonus;
                 case Mgap + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.MgapStoreBonus;
-                    break;
-                
+                    return BuyButtonState.MgapStoreBonus;
                 case (int) BuyCoins.Sale + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.SaleStoreBonus;
-                    break;
-                
+                    return BuyButtonState.SaleStoreBonus;
                 case (int) BuyCoins.Sale + Mgap + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.SaleMgapStoreBonus;
-                    break;
-                
+                    return BuyButtonState.SaleMgapStoreBonus;
                 case (int) BuyCoins.PersonallOffer + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.PersonalOfferStoreBonus;
-                    break;
-                
+                    return BuyButtonState.PersonalOfferStoreBonus;
                 case Mgap + (int) BuyCoins.PersonallOffer + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.MgapPersonalOfferStoreBonus;
-                    break;
-
+                    return BuyButtonState.MgapPersonalOfferStoreBonus;
                 case (int) BuyCoins.Sale + (int) BuyCoins.PersonallOffer + (int) BuyCoins.StoreDailyBonus:
-                    buttonState = BuyButtonState.SalePersonalOfferStoreBonus;
-                    break;
-                
+                    return BuyButtonState.SalePersonalOfferStoreBonus;
                 case (int) BuyCoins.Sale + Mgap + (int) BuyCoins.PersonallOffer + (int) BuyCoins.StoreDailyBonus :
-                    buttonState = BuyButtonState.SaleMgapPersonalOfferStoreBonus;
-                    break;
-
+                    return BuyButtonState.SaleMgapPersonalOfferStoreBonus;
                 default:
-                    buttonState = BuyButtonState.Default;
-                    break;
+                    return BuyButtonState.Default;
             }
-
-            _button.PostStateMachineEvent(buttonState);
         }
 
         /// <summary>
